When the request that confirms a finished breeding fails with a web error, that breeding is never confirmed again: its timer has run out, but the player gets neither card nor XP and the slot stays occupied. A confirmation the server rejects has the opposite problem, being asked again on the very next tick without pause. Failed confirmations of either kind should be asked again after a short wait that grows up to a limit while failures continue. One failing breeding must not hold back others; breedings due together may be confirmed one after another.

The trouble sits between OnGameTick and the two handlers for assumeBreedingFinished. On a tick, every breeding that is not Finished, not FinishedAssumed and has negative remaining seconds gets FinishedAssumed set to true, and then AssumeBreedingFinished is called with its id. From then on the flag alone decides whether the breeding is looked at again.

The flag has only one way back to false here: the branch in OnAssumeBreedingFinishedComplete that runs when response.Error is not null. OnAssumeBreedingFinishedError, which receives the WebError, writes a log line and does nothing else. So a request that fails as a web call leaves the flag true, and each later tick skips that breeding. The manager is registered as a singleton behind IBreedingManager, so the stuck state probably lasts until the slots are loaded afresh.

Take a breeding with id 7 and minus one remaining seconds. Under the present lines the tick sets its flag and sends the request. If a WebError comes back, the flag is still true, the condition `!slot.Breeding.FinishedAssumed` is false on the next tick and on every one after it, and the slot never receives its result.

The rejected case errs the other way. If the answer for breeding 7 arrives with Error set, the flag goes back to false at once and the next tick sends the same request again, since the remaining time is still negative. If the server keeps refusing, perhaps because its clock is slightly behind the device, the client asks as fast as answers and ticks allow. Simply clearing the flag in the web error handler would give an offline player that same loop, so clearing and waiting belong together.

The next question is which breeding a web error belongs to. The handler uses only error.message, and I see no id there to rely on. The present loop can send several requests in one tick, so with breedings 7 and 9 both due, a single error could concern either. Clearing both flags would be simple, but it could repeat a request whose answer is still on its way, and a duplicate confirmation is something I prefer not to provoke when cards and XP hang on the answer.

I therefore keep at most one confirmation outstanding and remember its id in _pendingConfirmation. The tick returns early while that is set, and the loop breaks after sending one request. An error is then unambiguous. The cost is that breedings due in the same tick are confirmed in sequence, which means a short extra wait for the second one. That is a visible change in timing, but not in what each breeding finally yields.

The id is stored rather than the VOBreeding object, because slots are refilled from server data through slot.Update and an object kept aside might no longer be the one in the slot. When a failure arrives I look the breeding up again with GetBreeding, as the rejection branch already does. If it has gone in the meantime, its waiting record is dropped and nothing else happens.

For the wait, each failed breeding gets a small record with its current delay and the earliest moment it may be asked again. The first failure gives 5 seconds, and each further failure doubles the delay up to 60, so the sequence is 5, 10, 20, 40, 60 and then 60 each time. Five seconds is short enough for a brief network drop or a small clock difference, and the cap keeps a long outage from turning into either a flood or an endless pause.

I measure the wait with a Stopwatch instead of DateTime. A player may change the device clock, and setting it back an hour would stretch a 5 second wait to an hour. The stopwatch only moves forward. It may stand still while a device sleeps, but the worst effect is a slightly longer pause after waking, which is harmless. It requires the System.Diagnostics import.

With breedings 7 and 9 both due, the new behaviour goes like this. A tick sends 7 and stops. Say the web error arrives when the stopwatch reads 100 seconds: 7 is released, may not be asked before 105, and the next tick passes over it and sends 9. Once 9 is answered, the first tick at or after 105 sends 7 again. If that fails at 106, the next attempt waits until 116. Because the waiting breeding is skipped rather than waited for, it does not block the other.

A completed call must end the outstanding state before anything else in the handler runs, since the code further down adds cards and publishes messages, and an exception there should not leave the manager blocked. I take the pending id and clear the field first. On an answer without an error I forget the waiting record for that id, whether or not Success is true, because a failed breeding is still a confirmed one. The rejection branch keeps using response.BreedingId, as it does now.

DeInitializeSelf detaches both handlers, so an answer arriving after that reaches nobody. If the pending id survived, a manager initialized again would wait for it forever and confirm nothing. It therefore clears the pending id and the waiting records along with the events. The related remaining risk is a service call that raises neither completion nor error: today that would block one breeding, and with one request at a time it would block all of them. The service probably always raises one of the two, but that should be checked.

A web error can also mean that the server handled the request and only the answer got lost. The repeated request then probably comes back rejected, and the breeding is asked about at most once a minute until the slots are reloaded. That is no worse for the player than now, where the flag simply stays set, and I do not want to guess at a reload from here.

A test should pin down that a web error for a due breeding leads to no request before 5 seconds and to one after it, and that a second failure doubles the wait. It should also check that a rejected answer waits in the same way, that two due breedings never have requests outstanding together, that the second is sent while the first is waiting, and that an answer without an error clears the record. The stopwatch is private, so such tests need real waiting or a clock passed in. I leave the constructor alone for now, since it is what the container resolves.

@@ -2,9 +2,10 @@
  * Keeps the player's breeding slots in memory and in step with the server and the park. The slot
  * list is loaded through the breeding service during initialization, and the manager only reports
  * itself initialized after that first answer arrives; later server answers and payment messages
- * update the same slot objects in place. Each game tick looks for running breedings whose
- * remaining time has gone below zero, marks them as assumed finished and asks the server to
- * confirm. The confirmation adds the granted card and XP, replaces the slot data, and on success
+ * update the same slot objects in place. Each game tick looks for a running breeding whose
+ * remaining time has gone below zero, marks it as assumed finished and asks the server to
+ * confirm, one breeding at a time; a confirmation that fails is asked again after a growing
+ * delay. The confirmation adds the granted card and XP, replaces the slot data, and on success
  * publishes the finished message and raises the breed statistic. The manager also registers as a
  * task handler for breed, breedrace, release and statistic-based tasks.
  */
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using GalsaNia.Core.Application;
     using GalsaNia.Core.Game;
@@ -99,6 +101,43 @@
         private Dictionary<string, ITaskStat> _taskStats = null;
 
         /// <summary>
+        /// Seconds to wait after the first failed confirmation of a breeding; every further
+        /// failure doubles the wait.
+        /// </summary>
+        private const double CONFIRMATION_RETRY_MIN_SECONDS = 5;
+
+        /// <summary>
+        /// Upper limit for the wait between two confirmation attempts.
+        /// </summary>
+        private const double CONFIRMATION_RETRY_MAX_SECONDS = 60;
+
+        /// <summary>
+        /// Id of the breeding whose confirmation is outstanding, null if there is none. A web
+        /// error does not tell which breeding it belongs to, so only one request is sent at a
+        /// time.
+        /// </summary>
+        private int? _pendingConfirmation = null;
+
+        /// <summary>
+        /// Maps breeding id to the waiting state of breedings whose last confirmation failed.
+        /// </summary>
+        private readonly Dictionary<int, ConfirmationRetry> _confirmationRetries = new Dictionary<int, ConfirmationRetry>();
+
+        /// <summary>
+        /// Measures the waits independently of the device clock, which the player can change.
+        /// </summary>
+        private readonly Stopwatch _confirmationClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Waiting state of a breeding whose confirmation failed at least once
+        /// </summary>
+        private class ConfirmationRetry
+        {
+            public double DelaySeconds;
+            public double NotBeforeSeconds;
+        }
+
+        /// <summary>
         /// Create the breeding manager.
         /// </summary>
         public BreedingManager(BreedingService service, IMessageBus bus, IInstanceManager gameEntities, ICardManager cards, IUserLevelProvider userManager, IBackendNotificationManager notifications, ITaskFactory tasks, IStatistics statistics, IFactoryManager factoryManager)
@@ -244,6 +283,11 @@
 
             _service.assumeBreedingFinished.OnComplete -= OnAssumeBreedingFinishedComplete;
             _service.assumeBreedingFinished.OnError -= OnAssumeBreedingFinishedError;
+
+            // The answer to an outstanding confirmation is not received anymore, so it must not
+            // block the confirmations after a new initialization.
+            _pendingConfirmation = null;
+            _confirmationRetries.Clear();
         }
         #region manager functions
 
@@ -368,23 +412,37 @@
         private void OnAssumeBreedingFinishedError(WebError error)
         {
             Logger.Log("[Breeding]Error at assumeBreedingFinished: " + error.message, LogLevel.ERROR);
+
+            // Only one confirmation is outstanding at a time, so the error belongs to that one.
+            if (_pendingConfirmation != null)
+            {
+                int breedingId = _pendingConfirmation.Value;
+                _pendingConfirmation = null;
+                PostponeConfirmation(breedingId);
+            }
         }
 
         private void OnAssumeBreedingFinishedComplete(AssumeBreedingFinishedResponse response)
         {
-            // On error the breeding becomes eligible again, so a later game tick with a negative
-            // remaining time sends another request.
+            // Any answer ends the outstanding request; this comes first so that nothing below can
+            // keep the next confirmation from being sent.
+            int? answeredId = _pendingConfirmation;
+            _pendingConfirmation = null;
+
+            // On error the breeding becomes eligible again, so a game tick after the retry delay
+            // sends another request.
             if (response.Error != null)
             {
                 // error? finished not assumed for that breeding
-                VOBreeding breeding = GetBreeding(response.BreedingId);
-                if (breeding != null)
-                {
-                    breeding.FinishedAssumed = false;
-                }
+                PostponeConfirmation(response.BreedingId);
             }
             else
             {
+                if (answeredId != null)
+                {
+                    _confirmationRetries.Remove(answeredId.Value);
+                }
+
                 // after breeding received or old breeding removed, refresh
                 _notifications.RefreshNotifications();
 
@@ -423,6 +481,48 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Makes a breeding eligible for confirmation again after its confirmation failed, but not
+        /// before a delay that doubles with every failure in a row.
+        /// </summary>
+        /// <param name="breedingId">The id of the breeding.</param>
+        private void PostponeConfirmation(int breedingId)
+        {
+            VOBreeding breeding = GetBreeding(breedingId);
+            if (breeding == null)
+            {
+                // The breeding is gone, so there is nothing left to confirm.
+                _confirmationRetries.Remove(breedingId);
+                return;
+            }
+
+            ConfirmationRetry retry;
+            if (_confirmationRetries.TryGetValue(breedingId, out retry))
+            {
+                retry.DelaySeconds = Math.Min(retry.DelaySeconds * 2, CONFIRMATION_RETRY_MAX_SECONDS);
+            }
+            else
+            {
+                retry = new ConfirmationRetry { DelaySeconds = CONFIRMATION_RETRY_MIN_SECONDS };
+                _confirmationRetries.Add(breedingId, retry);
+            }
+
+            retry.NotBeforeSeconds = _confirmationClock.Elapsed.TotalSeconds + retry.DelaySeconds;
+            breeding.FinishedAssumed = false;
+        }
+
+        /// <summary>
+        /// Tells whether the breeding may be confirmed now; false only while it waits after a
+        /// failed confirmation.
+        /// </summary>
+        /// <param name="breedingId">The id of the breeding.</param>
+        private bool IsConfirmationAllowed(int breedingId)
+        {
+            ConfirmationRetry retry;
+            return !_confirmationRetries.TryGetValue(breedingId, out retry)
+                || _confirmationClock.Elapsed.TotalSeconds >= retry.NotBeforeSeconds;
+        }
 
         /// <summary>
         /// Builds a slot from one server token; the same JSON fills the slot and, when breeding_id
@@ -561,21 +661,31 @@
                 return;
             }
 
+            // Further due breedings wait until the outstanding confirmation is answered.
+            if (_pendingConfirmation != null)
+            {
+                return;
+            }
+
             foreach (VOBreedingSlot slot in _breedingSlots)
             {
                 // A breeding is due when it is not finished, not already reported, and its
                 // remaining seconds are negative; for example -1 is due, while 0 waits for a later
-                // tick.
+                // tick. After a failed confirmation its retry delay must have passed as well.
                 if (
                     slot.Breeding != null
                     && !slot.Breeding.Finished
                     && !slot.Breeding.FinishedAssumed
-                    && slot.Breeding.CompletionDeltaTime.GetRemainingSeconds() < 0)
-                {
-                    // The flag is set before the request so later ticks do not send it again while
-                    // the answer is pending; OnAssumeBreedingFinishedComplete clears it on error.
+                    && slot.Breeding.CompletionDeltaTime.GetRemainingSeconds() < 0
+                    && IsConfirmationAllowed(slot.Breeding.Id))
+                {
+                    // Flag and pending id are set before the request so later ticks do not send it
+                    // again while the answer is pending; PostponeConfirmation clears the flag when
+                    // the request fails.
                     slot.Breeding.FinishedAssumed = true;
+                    _pendingConfirmation = slot.Breeding.Id;
                     _service.AssumeBreedingFinished(slot.Breeding.Id);
+                    break;
                 }
             }
         }
